The cancel button of the term-tag selector works only the first time. If the same form is closed with it and then shown again, clicking it does nothing. Cancel should close the form with a Cancel result every time it is shown.

The cancel handler does its work only while the field close is false, and it sets that field to true on the first click. The handler never sets it back. A WinForms form shown with ShowDialog is not disposed when it closes, so the same instance can be shown again with all its fields intact. On that second showing close is still true, the condition fails, and the button is dead. The same happens if a FormClosing subscriber vetoes the first close: the form stays open and its cancel button no longer responds.

The flag exists to keep a later click from cancelling and closing again, but it does not stop the duplicated work within a single click. The handler calls CancelButtonForm itself, and then Close raises FormClosing, which calls it a second time. I could reset the flag during initialisation, but an instance can be shown again without being initialised again. Dropping the flag removes the stale state altogether. The handler then only needs to set DialogResult to Cancel and call Close, leaving the cleanup to FormClosing.

Take one instance that is cancelled, shown again and cancelled again. On the first click close is false, so today CancelButtonForm runs twice and the form closes. On the second showing close is true and the click has no effect. With the new handler both clicks set Cancel, close the form and go through CancelButtonForm once each. I set the result explicitly rather than relying on Close alone, so an OK left over from earlier cannot make FormClosing skip the cleanup.

The existing caller that creates a selector and then reads SelectedTermTags needs no change, since the handler does not touch that property. The only difference on a first cancel is that the cleanup runs once instead of twice, which is probably unnoticeable. A test should show one instance twice, click cancel each time, and check that both showings end with DialogResult.Cancel.

@@ -28,11 +28,6 @@
         public HashSet<Term_Tag> SelectedTermTags { get { return selectedTermTags; } }
         private HashSet<Term_Tag> selectedTermTags;
         private EnumThesaurusSelector enumTS;
-
-        /// <summary>
-        /// Set by the first cancel click, so a later click does not cancel and Close again.
-        /// </summary>
-        private bool close = false;
         #endregion
 
         #region Constructor
@@ -113,14 +108,11 @@
 
         private void cancelButton_Click_1(object sender, EventArgs e)
         {
-            if (!close)
-            {
-                CancelButtonForm();
-                close = true;
-                // Close raises FormClosing, which sees a result other than OK and calls
-                // CancelButtonForm a second time.
-                Close();
-            }
+            // A form shown with ShowDialog can be shown again after it closes, so nothing here may
+            // depend on an earlier click. Close raises FormClosing, which sees a result other than
+            // OK and does the cleanup through CancelButtonForm.
+            DialogResult = DialogResult.Cancel;
+            Close();
         }
         #endregion
 
